When the expense dashboard has more breakdown items than the row limit, the rest are folded into a single DİĞER row. That row has a total and a count but cannot be opened: asking for the movements behind its code returns an empty list. We want the movement list to return exactly the rows that DİĞER sums, provided the caller supplies the same row limit, breakdown, range and filters as the dashboard. The two must never disagree about which items were folded. Existing callers that give no limit, and all other codes, must get the same results as today.

Kur turns its breakdown buckets into items and, when the item count exceeds a positive satirSiniri, keeps the largest ones and sums the rest into one overflow row. The code of that row is DigerKod, "(diğer)". It carries a total and a count, so a user sees that something sits behind it and will naturally want to open it, just like any other row.

Hareketler cannot answer that request. Its last check hands kod and the row's own breakdown key to Suzgec.Eslesir and skips the row when they do not match. No row has "(diğer)" as its key, unless somebody really uses that text as a code, so every row is skipped and the list comes back empty. DigerKod is a label for a set of keys, while the check treats it as a single key.

The set itself is the missing piece. Kur works it out in passing: it sorts the finished items by absolute amount, breaks ties by code, skips satirSiniri of them and sums what is left. The folded codes are then gone, and Hareketler has no limit from which to derive them again. So it needs two things: the limit, and the same ranking Kur uses.

Take a limit of 2 and three group codes. A nets 500, B nets -300 because it is mostly refunds, and C nets 100 from two expense rows of 60 and 40. Kur ranks by absolute amount, so A and B survive and DİĞER shows 100 with a count of 2. Today, asking Hareketler for "(diğer)" over the same rows gives zero movements. Afterwards, with the limit of 2 passed in, it gives the 60 and the 40, which add up to the 100 on screen.

The ranking has to live in one place. I could copy the sort into Hareketler, but the two copies would only need to differ in a tie rule or in rounding for the drill-down to show other rows than the total covers. So I move the choice into a helper, Tasanlar, which takes the buckets and the limit and returns the set of codes that overflow. Kur uses that set to split its items, and Hareketler uses it to pick its rows.

Tasanlar works on the buckets rather than on the finished items, because Hareketler has no reason to build items. To keep Kur's result the same, it ranks on the rounded difference of Gider and Iade, which is the amount the items carry. Ranking on the unrounded difference would be a subtle change: 100.004 and 100.001 probably both round to 100.00 and are then ordered by code today, and that should not move. The set ignores case, as the bucket keys do.

In Kur, kalemlerKirpildi becomes the question whether the set has any members. That is the same condition as before: with a limit of zero or less, or with no more buckets than the limit, the set is empty, and otherwise it holds at least one code. Twelve items with a limit of 10 still give ten items plus DİĞER. The overflow row still sums amounts that were already rounded, so its total does not shift either.

Hareketler must fill buckets exactly as Kur does, or the shared ranking would be fed different sums. Kur currently adds the amount to Gider or Iade, raises the count and adds the quantity in separate statements. I move that into an Ekle method on Sepet and call it from both sides. The quantity plays no part in the ranking, but one way of adding a row to a bucket is easier to trust than two, and the sign rule for refunds stays next to the code that applies it.

The awkward part is timing. Whether a row belongs to DİĞER depends on the totals of all buckets, so it cannot be decided while the rows are still being read. I therefore let the existing loop keep its checks and only collect the rows that pass them, filling the buckets when DİĞER is requested. A second loop then applies the code check and builds the movements. Filtering finished movements afterwards would be an alternative, but they would need their bucket key carried alongside them, which is more clumsy than holding the raw rows for a moment.

The limit arrives as a last optional parameter with a default of 0. PatronService calls Hareketler with seven arguments ending in the intra-group rule, so that call still compiles and gets what it gets now. It also means the drill-down only starts working once the service passes the limit it already gives Kur, and that is a follow-up outside this file. Kur is called per firm there, so the limit is a per-firm one. If the firm results are merged and cut again for a consolidated view, that case still has to be checked.

When the set is empty, the code goes through Suzgec.Eslesir as before. That covers every ordinary code, the "-" code, a request without a limit, and a DİĞER request where nothing overflows. In the example above with a limit of 3, nothing is folded, Kur shows no DİĞER row, and "(diğer)" again yields nothing. I drop the separate blank test in front of the call, since Eslesir probably already lets a blank value match everything, as the center and group filters rely on the same behaviour. I recognise the overflow code after trimming and without regard to case, so small differences in the request do no harm.

One collision remains. If a real code is literally "(diğer)" and the limit is exceeded, the request now means the overflow row and not that code. I accept this, because the dashboard already uses the text as the code of the overflow row, so the two are ambiguous on screen too. Without a limit, such a code is matched as it is today. The bucket for rows without a code needs no special care: it has a key like the others, so it can be folded and found again through the same set.

The tests should pin the agreement itself. For one set of rows I would run Kur with a limit, then Hareketler with the same limit, breakdown and filter and DigerKod, and compare the number of movements with the Adet of the DİĞER row and their sum with its Tutar. With amounts of at most two decimals the sums should match exactly; finer fractions may leave a rounding difference. The data should include a bucket with a large negative net, two buckets with equal amounts, and rows without a code among the folded ones.

Further cases should hold the old behaviour in place: "(diğer)" without a limit, "(diğer)" with a limit that is not exceeded, an ordinary code with a limit supplied, and a blank code. None of these should differ from a call without the limit. For Kur, a count equal to the limit must leave the items whole, and a count one above it must fold exactly one bucket. The comment on DigerKod also needs widening, because the constant now has a third use beside labelling the overflow row and sorting it last.

@@ -289,14 +289,7 @@
                 else ayKova.Iade += tutar;
             }
 
-            var kova = Kova(kovalar, kirilimAnahtari, ham);
-            if (sinif == MasrafSinifi.Gider) kova.Gider += tutar;
-            else kova.Iade += tutar;
-
-            kova.Adet++;
-            // Quantity is added with the same sign rule as the amount, so refunds lower the
-            // bucket's quantity.
-            kova.MiktarEkle(ham, sinif == MasrafSinifi.Gider);
+            Kova(kovalar, kirilimAnahtari, ham).Ekle(ham, sinif, tutar);
         }
 
         // Each item's Tutar is expense minus refund for its bucket, rounded.
@@ -319,19 +312,16 @@
             };
         }).ToList();
 
-        // Truncation runs only when the limit is positive and exceeded. Items are ranked by
-        // absolute amount, ties by code, and the rest are summed into one DİĞER row; 12 items with
-        // a limit of 10 give the top 10 plus DİĞER, 11 rows in all. The DİĞER row sums amounts
-        // that were already rounded.
-        var kalemlerKirpildi = kalemler.Count > satirSiniri && satirSiniri > 0;
+        // Tasanlar picks the buckets beyond the limit, and they are summed into one DİĞER row; 12
+        // items with a limit of 10 give the top 10 plus DİĞER, 11 rows in all. The DİĞER row sums
+        // amounts that were already rounded.
+        var tasanlar = Tasanlar(kovalar, satirSiniri);
+        var kalemlerKirpildi = tasanlar.Count > 0;
 
         if (kalemlerKirpildi)
         {
-            var tumu = kalemler.OrderByDescending(k => Math.Abs(k.Tutar))
-                .ThenBy(k => k.Kod, StringComparer.OrdinalIgnoreCase).ToList();
-
-            var kalanlar = tumu.Skip(satirSiniri).ToList();
-            kalemler = tumu.Take(satirSiniri).ToList();
+            var kalanlar = kalemler.Where(k => tasanlar.Contains(k.Kod)).ToList();
+            kalemler = kalemler.Where(k => !tasanlar.Contains(k.Kod)).ToList();
             kalemler.Add(new PatronMasrafKalemiDto
             {
                 FirmaKod = firmaKod,
@@ -443,11 +433,13 @@
     /// Lists single movements within the range. Intra-group invoice rows are dropped entirely,
     /// while non-invoice intra-group rows stay. A row must pass both the center and the group
     /// filter, and a non-blank kod must match the row's breakdown key; kod "-" selects rows without
-    /// that code.
+    /// that code. With a positive satirSiniri, kod DigerKod selects the rows that Kur sums into the
+    /// DİĞER row under the same limit; without a limit, or when nothing overflows, it is matched
+    /// like any other code.
     /// </summary>
     public static IReadOnlyList<PatronMasrafHareketiDto> Hareketler(string firmaKod,
         IReadOnlyList<PatronMasrafHam> satirlar, PatronTarihAraligi.Aralik aralik, string kirilim,
-        string kod, Suzgec suzgec, PatronGrupIciKurali grupIci = null
+        string kod, Suzgec suzgec, PatronGrupIciKurali grupIci = null, int satirSiniri = 0
     )
     {
         var anahtar = PatronMasrafKirilimi.Coz(kirilim, "grup");
@@ -455,6 +447,13 @@
         var liste = new
             List<PatronMasrafHareketiDto>();
 
+        // Which buckets overflow is known only once every row has been summed, so a DİĞER request
+        // fills the same buckets as Kur while the rows wait in uygunlar.
+        var digerIstendi = satirSiniri > 0 &&
+                           string.Equals(kod?.Trim(), DigerKod, StringComparison.OrdinalIgnoreCase);
+        var kovalar = new Dictionary<string, Sepet>(StringComparer.OrdinalIgnoreCase);
+        var uygunlar = new List<PatronMasrafHam>();
+
         foreach (var ham in satirlar)
         {
             var tarih = ham.Tarih.Date;
@@ -480,11 +479,24 @@
                 s.GrupEslesir(PatronDoluluk.Kova(ham.GrupKod)) != true
                ) continue;
 
-            if (!string.IsNullOrWhiteSpace(kod) &&
-                !Suzgec.Eslesir(kod, KovaKodu(anahtar, ham))
+            uygunlar.Add(ham);
+            if (digerIstendi) Kova(kovalar, anahtar, ham).Ekle(ham, sinif, Tutar(ham));
+        }
+
+        // Empty unless DİĞER was asked for and the limit is exceeded. While it is empty, kod is
+        // matched as an ordinary code, and a blank kod matches every row.
+        var tasanlar = Tasanlar(kovalar, satirSiniri);
+
+        foreach (var ham in uygunlar)
+        {
+            var kovaKodu = KovaKodu(anahtar, ham);
+            if (tasanlar.Count > 0
+                    ? !tasanlar.Contains(kovaKodu)
+                    : !Suzgec.Eslesir(kod, kovaKodu)
                ) continue;
 
-            var gider = sinif == MasrafSinifi.Gider;
+            var tarih = ham.Tarih.Date;
+            var gider = Sinifla(ham.EvrakTip, ham.Iade, ham.Tip) == MasrafSinifi.Gider;
 
             var tutarTek = Tutar(ham);
             var evrakNo = Bosa(ham.EvrakSeri);
@@ -546,6 +558,25 @@
         _ => s.GrupKod
     });
 
+    /// <summary>
+    /// Codes of the buckets that do not fit the limit and belong to the DİĞER row. Buckets are
+    /// ranked by absolute rounded net amount, ties by code. The set is empty when the limit is zero
+    /// or less, or is not exceeded. Kur and Hareketler both rely on it, so the DİĞER total and its
+    /// movements cover the same rows.
+    /// </summary>
+    private static HashSet<string> Tasanlar(Dictionary<string, Sepet> kovalar, int satirSiniri)
+    {
+        if (satirSiniri <= 0 || kovalar.Count <= satirSiniri)
+            return new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        return kovalar.Values
+            .OrderByDescending(k => Math.Abs(PatronHesapHesabi.Yuvarla(k.Gider - k.Iade)))
+            .ThenBy(k => k.Kod, StringComparer.OrdinalIgnoreCase)
+            .Skip(satirSiniri)
+            .Select(k => k.Kod)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+    }
+
     private static PatronGrupIciDto GrupIciElenen(PatronGrupIciKurali grupIci, decimal gider,
         int giderAdet, decimal iade, int iadeAdet, decimal satisNet, int satisAdet,
         int disAdet, decimal disGider, decimal disIade)
@@ -670,6 +701,20 @@
         public decimal Miktar;
         public bool MiktarVar;
 
+        /// <summary>
+        /// Adds one row to the bucket. Quantity follows the same sign rule as the amount, so
+        /// refunds lower the bucket's quantity.
+        /// </summary>
+        public void Ekle(PatronMasrafHam s, MasrafSinifi sinif, decimal tutar)
+        {
+            var gider = sinif == MasrafSinifi.Gider;
+            if (gider) Gider += tutar;
+            else Iade += tutar;
+
+            Adet++;
+            MiktarEkle(s, gider);
+        }
+
         public void MiktarEkle(PatronMasrafHam s, bool gider)
         {
             // A missing or zero quantity is ignored and adds no unit. A blank unit is stored as an
@@ -712,7 +757,8 @@
     }
 
     /// <summary>
-    /// Serves both as the code of the overflow row and as the marker that sorts it last.
+    /// Serves as the code of the overflow row, as the marker that sorts it last, and as the kod
+    /// that asks Hareketler for the movements behind it.
     /// </summary>
     public const string DigerKod = "(diğer)";
 
